The shift handover list tints one row with a pale blue band, but the band always sits on the first row, whatever the user does. With ten columns per row it is easy to lose your place, and the tint suggests a selection that cannot be made. Left-clicking a row should move the band to it; clicking the empty strip below the rows should change nothing. Loading new data should put the band back on the first row. The hosting page should also be able to ask which record is highlighted, and be told when a click moves it.

The control already has half of a selection. do_Paint fills a rectangle in the pale colour 243, 249, 255 at a top of _index * 34, across the full width and 34 pixels tall. The _index field that positions it starts at 0, setData does not touch it, and I know of nothing else that does. So the arithmetic supports any row while the value only ever names the first one. What is missing is input: something that turns a mouse position into a row number and stores it.

With three rows loaded, setData makes the control 3 * 34 + 26 = 128 pixels high. Say the user clicks at y = 80, inside the third row. Today the field stays 0 and the band stays between 0 and 34. With the new code 80 / 34 is 2 in integer division, 2 is below the row count of 3, so _index becomes 2 and the next paint fills from 68 to 102. That is the row under the pointer.

The bottom strip is the case to be careful with. The same control has 26 spare pixels below its last row, so a click at y = 110 gives 110 / 34 = 3, which equals the row count and belongs to no record. rowAt returns -1 there, and also when the table is null, and the handler leaves the highlight alone. I prefer that to clamping to the last row, because a click on blank space should not look like a choice. An empty table falls out of the same comparison, since no row number is below a count of zero.

Hit testing has to agree exactly with painting, and the row height is a bare 34 in the height calculation, in both text helpers and in the band. Adding yet another copy for the mouse would mean that someone who changes the row height in the drawing could leave clicks landing on the wrong record, with no error to show for it. I therefore give the number one name, rowHeight, and use it in all of those places. It is an int constant with the same value, so the float expression around the measured text height and the integer line positions evaluate as they do now.

For the input itself I override OnMouseDown and do not wire up another handler. do_Paint and do_Resize are probably attached in the designer half of the class, and an override keeps this feature within one file. The base method is called first, so MouseDown subscribers and the normal focus behaviour still run. Only the left button counts, which leaves the right button free of side effects should a page ever attach a context menu.

Another possibility would be one child control or label per row, each handling its own click. That would throw away the way this control works: it draws everything on one surface with MeasureString and DrawString. Since the rows are of equal height, one division finds the row, and Invalidate is already how the control asks to be redrawn.

New data must reset the position. If the user highlights the tenth row and a later query returns three, an index kept from the old table would draw the band well below the last row. Even where the number still fits, it would point at an unrelated record. Setting _index to 0 in setData, before the null check, covers both branches and gives the same picture after loading as today. Trying to find the same record again by its id would be friendlier on a refresh, but it would make setData depend on column contents, which it does not do at present.

The page needs a way to use the choice, so SelectedRow returns the DataRow under the highlight, or null when there is no table or the index lies outside its rows. RowSelected is raised after a click has moved the band. It stays silent for a click on the row already highlighted, and setData does not raise it either, because the caller of setData already knows that the data changed. One consequence is that the first row is highlighted from the start, so clicking it straight after loading raises nothing; a page that wants the initial record reads SelectedRow.

Existing use is unaffected in shape. TakeQuery creates the control and hands it a table through setData, whose signature stays put, and a test reads the _datatable field by name, so that name stays too. A page that ignores the new members just gets a band that follows the mouse.

Tests should pin the boundaries: y = 33 selects row 0, and y = 34 selects row 1, because the separator at that height is the top pixel of the next row. With three rows, 101 selects the last one and 102 changes nothing. Beyond that I would check that a right click is ignored, that RowSelected fires once for a move and not at all for a repeat, and that setData brings SelectedRow back to the first record, or to null for a null or empty table.

@@ -18,7 +18,15 @@
         #region 全局变量
         private DataTable _datatable = null;
         float x_begin = 0.0f;
+        // Row that carries the highlight; a left click on another row moves it.
         int _index = 0;
+        // Height of one row in pixels, shared by the painting and by the search for the clicked row.
+        private const int rowHeight = 34;
+
+        /// <summary>
+        /// 用户点击使高亮移动到另一行后触发（setData 不触发）
+        /// </summary>
+        public event EventHandler RowSelected;
 
         #endregion
 
@@ -31,6 +39,8 @@
         public void setData(DataTable _data)
         {
             _datatable = _data;
+            // A position in the old table means nothing in the new one.
+            _index = 0;
             if(_data==null)
             {
                 this.Invalidate();
@@ -39,7 +49,7 @@
             {
                 // Rows are 34 pixels tall with 26 pixels to spare, so 3 rows give a height of 3 *
                 // 34 + 26 = 128.
-                this.Height = _data.Rows.Count * 34 + 26;
+                this.Height = _data.Rows.Count * rowHeight + 26;
                 this.Invalidate();
             }
         }
@@ -64,10 +74,10 @@
 
             // The row's top is 34 * _index, and the text is centred vertically within those 34
             // pixels.
-            e.Graphics.DrawString(txt, f, new SolidBrush(tc), new PointF((cha / 2) + x_begin*allWidth, (34 * _index)+((34-height)/ 2)));
+            e.Graphics.DrawString(txt, f, new SolidBrush(tc), new PointF((cha / 2) + x_begin*allWidth, (rowHeight * _index)+((rowHeight-height)/ 2)));
             x_begin+=widthp;
             // Each column call draws the same separator line at the bottom of the row.
-            e.Graphics.DrawLine(p, 0, (_index+1) * 34, this.Width, (_index + 1) * 34);
+            e.Graphics.DrawLine(p, 0, (_index+1) * rowHeight, this.Width, (_index + 1) * rowHeight);
         }
         private void drawTxt_R(PaintEventArgs e, int _index, float widthp, string txt)
         {
@@ -83,9 +93,9 @@
             int _width = (int)(allWidth * widthp);
             int cha = _width - (int)width;
 
-            e.Graphics.DrawString(txt, f, new SolidBrush(tc), new PointF((cha / 2) + x_begin * allWidth, (34 * _index) + ((34 - height) / 2)));
+            e.Graphics.DrawString(txt, f, new SolidBrush(tc), new PointF((cha / 2) + x_begin * allWidth, (rowHeight * _index) + ((rowHeight - height) / 2)));
             x_begin += widthp;
-            e.Graphics.DrawLine(p, 0, (_index + 1) * 34, this.Width, (_index + 1) * 34);
+            e.Graphics.DrawLine(p, 0, (_index + 1) * rowHeight, this.Width, (_index + 1) * rowHeight);
         }
         private void do_Paint(object sender, PaintEventArgs e)
         {
@@ -94,7 +104,7 @@
             Color rgbDd;
             rgbDd = Color.FromArgb(243, 249, 255);
             Brush b = new SolidBrush(rgbDd);
-            e.Graphics.FillRectangle(b, new RectangleF(new PointF(0,_index * 34), new SizeF(this.Width,34)));
+            e.Graphics.FillRectangle(b, new RectangleF(new PointF(0,_index * rowHeight), new SizeF(this.Width,rowHeight)));
 
             if (_datatable == null) return;
             DataTable _dt = _datatable;
@@ -130,6 +140,41 @@
 
 
         /// <summary>
+        /// 当前高亮行对应的数据，没有数据时为 null
+        /// </summary>
+        public DataRow SelectedRow
+        {
+            get
+            {
+                if (_datatable == null || _index >= _datatable.Rows.Count) return null;
+                return _datatable.Rows[_index];
+            }
+        }
+
+        /// <summary>
+        /// 左键点击某一行时将高亮移动到该行
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left) return;
+
+            int row = rowAt(e.Y);
+            if (row < 0 || row == _index) return;
+            _index = row;
+            this.Invalidate();
+            if (RowSelected != null) RowSelected(this, EventArgs.Empty);
+        }
+
+        // Returns the row at height y, or -1 for the spare strip below the last row.
+        private int rowAt(int y)
+        {
+            if (_datatable == null) return -1;
+            int row = y / rowHeight;
+            return row < _datatable.Rows.Count ? row : -1;
+        }
+
+        /// <summary>
         /// 改变面板尺寸时同样重绘坐标系
         /// </summary>
         /// <param name="sender"></param>
